When a GIS form has more than one image field, photo results do not go to the field the user tapped. Deleting a reviewed photo, or coming back from the camera with a new or replacement one, always acts on the first image field of the form, so the wrong field loses or gains a picture and the tapped one stays as it was. Photo results should act on the tapped image field. Forms with a single image field, photos taken without a tap on a field, and GNSS photo definitions should keep working as they do now.

The image review branch gets its target by asking elementsForMainForm for the first element that is an ImageElement, and then maps that element to an ImageField through GetField. UpdateImageOfGISEditor does the same when the camera hands back a path. Neither place knows which image field the user was working with, so both answer the question "which field?" with "the first one". That is right only when the form holds a single image field or the user tapped the first one.

The information is not missing, it is just dropped. OnImageClick receives the tapped element as its sender, and OnImageIconClick receives it as a parameter. Both pass it on to start the camera or the review screen, and neither keeps it. By the time a result arrives, only the request code and the intent data are at hand, and the present code does not look for any field identity in them.

Take a form with two image elements, captioned Front and Back, in that order. The user taps a photo icon on Back and chooses delete in the review screen. Under the present lines the lookup returns Front, and RemoveSelectedImage runs on the Front field. Back keeps the photo the user wanted gone, and Front may lose one that nobody chose, depending on what that field regards as selected. With the tapped element remembered, the lookup returns Back and the removal runs there.

The camera path shows the same fault. The user taps Back to add a photo, and the bundle comes back with IMAGE_PATH set to something like media/b.jpg. Today an ImageElementItem for media/b.jpg is handed to AddOrUpdateItem on Front. With the new lookup it is handed to AddOrUpdateItem on Back. For a form with only Front, both versions pick Front, so nothing changes there.

I keep the tapped element in a private field of the fragment, set in both tap handlers. The alternative that the code suggests is to send the column name along with the review intent and read it back from the result. That needs the review screen and the camera page to carry a value they have no use for, and it touches their contracts. The fragment that launches the screens is also the one that receives their results, so remembering the element here is enough.

Reading the remembered element takes some care, because the form's elements may have been rebuilt between the tap and the result. I do not know that this happens, but a reference comparison alone would then fail silently. So the lookup tries the same reference first, then an image element with the same ColumnName, and only then the first image element. OnImageIconClick already reads ColumnName on an ImageElement, so the property is there to use, and a column name is probably unique within one form.

The last fallback is deliberate. The camera page can also be opened without a tap on an image field, and in that case no element is remembered. The first image field is what such a photo gets today, and it has to stay that way. The same holds if the whole fragment is recreated while another screen is open: the remembered element is lost, and the behaviour falls back to the present one and not to a failure.

The lifetime of the remembered element matters as much as its value. A replace is two steps: the review result opens the camera page, and the new path arrives later through UpdateImageOfGISEditor. If the review step cleared the element, the second step would land on the first field again. So the element survives a replace that opens the camera, and it is cleared after a delete, after a review that asks for nothing, and after a new item is stored.

Two more cases need clearing. When a GNSS photo replacement is refused because the unit is not running, no camera opens, so there is nothing left to wait for. When the review screen comes back with anything other than Ok, the user has backed out. I limit that second case to Image_Review_Request, because a cancelled result from some other screen says nothing about the image and should not disturb a pending photo.

This is also the moment to take the image branch out of OnActivityResult. It mixes the target lookup with five outcomes in nested blocks, and each outcome now also has to decide whether the tapped element is kept. I give the review result its own method, with one method for delete and one for replace. The calls still run inside the existing try block, so exceptions raised there still reach the same catch. The branch now ends in a plain return, which changes nothing: a request code equal to Image_Review_Request would probably match none of the later checks anyway.

The GNSS photo behaviour has to come through unchanged. Delete still fills DeleteNodeIdList from GetNodeList and finishes the activity. Replace still compares Running with false, so a null unit still does not block, and it still queues the nodes before opening the camera page with -1. A plain replace still passes LastGISNodeId(graphicId). Delete is also still tested before replace, so a result carrying both flags remains a delete.

For callers, the signature of UpdateImageOfGISEditor stays as it is. The hosting activity passes data?.Extras to it and forwards its own activity results to OnActivityResult, and both calls keep compiling. What such a caller notices is only which image field receives the photo. A null bundle or an empty path still returns early, and because the clearing happens after the item is stored, a bundle without a path does not throw away the remembered element. I assume one stored path per camera opening, which should still be checked against the camera page.

If a form has no image element at all, the lookup still ends in a null field, since GetField returns null for a null element. A delete on such a form fails inside the try as it does now, and UpdateImageOfGISEditor fails at AddOrUpdateItem as it does now. I leave that alone, because it is a different question from which field to choose.

A test should use a form with two image elements and pin the target field. Tapping the second and deleting must call the removal on the second and leave the first untouched. Tapping the second, replacing, and then delivering a path must store the path on the second. Delivering a path with no earlier tap must store it on the first, and so must a path delivered without a tap after a cancelled review. One more case should rebuild the elements with equal column names between tap and result and still expect the second field.

@@ -6,7 +6,8 @@
  * result sets GisDataChanged. A shared isConfigured flag makes the image and barcode handlers
  * ignore taps while it is set, and the image handlers set it before they start work. For GNSS
  * photo definitions, delete and replace results store the current graphic's node indices in
- * DeleteNodeIdList through GetNodeList.
+ * DeleteNodeIdList through GetNodeList. Image results go to the image element that was tapped
+ * last, and to the first image element of the form when no tap is remembered.
  */
 using Android.Content;
 using Android.Dialog.Results;
@@ -39,6 +40,12 @@
     public partial class GisDisplayFragment : SolvarixFragment
     {
         /// <summary>
+        /// Image element whose review or camera result is still expected. Null when no image
+        /// element was tapped or its result has already been handled.
+        /// </summary>
+        private ImageElement tappedImageElement;
+
+        /// <summary>
         /// Only a result code of Ok is processed, and any other result leaves the form untouched.
         /// Inside the Ok branch, every exception is caught and passed to diagnostics, so a failed
         /// cast or a null field lookup does not reach the framework.
@@ -60,61 +67,8 @@
                     if (requestCode == Image_Review_Request)
                     {
                         ImageReviewResult result = ImageReviewResult.FromIntent(data);
-                        bool isReplace = result.Replaced;
-                        bool isDelete = result.Deleted;
-                        // A definition counts as a GNSS photo when its ExtendedType contains
-                        // gnss_photo. This decides between removing the whole graphic's nodes and
-                        // editing only the image field.
-                        bool isBrimetoInternal = HasExtendedType("gnss_photo");
-                        var imageElement = elementsForMainForm.FirstOrDefault(e => e is ImageElement) as ImageElement;
-                        var field = (ImageField)GetField(imageElement);
-                        // Deleting a GNSS photo records every node index of the current graphic in
-                        // DeleteNodeIdList and closes the activity. For other definitions, only
-                        // the selected image is removed from the field.
-                        if (isDelete)
-                        {
-                            if (isBrimetoInternal)
-                            {
-                                DeleteNodeIdList = GetNodeList();
-                                Activity?.Finish();
-                                return;
-                            }
-                            else
-                            {
-                                field.RemoveSelectedImage();
-                                return;
-                            }
-                        }
-                        else
-                        if (isReplace)
-                        {
-                            // A plain replace opens the camera page for a node chosen by
-                            // LastGISNodeId: either the last node of the graphic, or the last
-                            // point of the code being recorded.
-                            if (false == isBrimetoInternal)
-                            {
-                                int nodeIndex = LastGISNodeId(graphicId);
-                                _navigationManager.ShowCameraPage(isBrimetoInternal, nodeIndex);
-                                return;
-                            }
-                            // A GNSS photo replacement needs a running GNSS unit. Because the
-                            // comparison is with false, a null unit gives null == false, which is
-                            // false, so it does not block here.
-                            if (_solvarix.GNSSUnit?.Running == false)
-                            {
-                                _navigationManager.ShowDialog(DialogType.GnssPhotoRequiresUnitRunning);
-                                return;
-                            }
-
-                            // The current graphic's nodes are queued in DeleteNodeIdList before
-                            // the camera page opens, and the camera page receives -1 as its node
-                            // index.
-                            DeleteNodeIdList = GetNodeList();
-
-                            _navigationManager.ShowCameraPage(isBrimetoInternal, -1);
-                            return;
-                        }
-
+                        HandleImageReviewResult(result);
+                        return;
                     }
                     // Signature results work like this: a cleared drawing sets the item to null,
                     // and a drawn one stores a new image item that points at the result's file
@@ -170,10 +124,98 @@
             }
             else
             {
-
-                return;
-            }
-        }
+                // A review that was backed out of has no result left to place.
+                if (requestCode == Image_Review_Request)
+                {
+                    tappedImageElement = null;
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Applies an image review result. A definition counts as a GNSS photo when its
+        /// ExtendedType contains gnss_photo. Delete wins over replace, and a review that asks for
+        /// neither only forgets the tapped element.
+        /// </summary>
+        private void HandleImageReviewResult(ImageReviewResult result)
+        {
+            bool isGnssPhoto = HasExtendedType("gnss_photo");
+            if (result.Deleted)
+            {
+                DeleteReviewedImage(isGnssPhoto);
+            }
+            else if (result.Replaced)
+            {
+                ReplaceReviewedImage(isGnssPhoto);
+            }
+            else
+            {
+                tappedImageElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Deleting a GNSS photo records every node index of the current graphic in
+        /// DeleteNodeIdList and closes the activity. For other definitions, only the selected
+        /// image is removed from the tapped field.
+        /// </summary>
+        private void DeleteReviewedImage(bool isGnssPhoto)
+        {
+            if (isGnssPhoto)
+            {
+                DeleteNodeIdList = GetNodeList();
+                Activity?.Finish();
+                return;
+            }
+
+            GetTappedImageField().RemoveSelectedImage();
+            tappedImageElement = null;
+        }
+
+        /// <summary>
+        /// Opens the camera page for a replacement photo. The tapped element stays remembered,
+        /// because the new image arrives later through UpdateImageOfGISEditor.
+        /// </summary>
+        private void ReplaceReviewedImage(bool isGnssPhoto)
+        {
+            if (!isGnssPhoto)
+            {
+                _navigationManager.ShowCameraPage(isGnssPhoto, LastGISNodeId(graphicId));
+                return;
+            }
+
+            // A GNSS photo replacement needs a running GNSS unit. A null unit gives null == false,
+            // which is false, so it does not block here.
+            if (_solvarix.GNSSUnit?.Running == false)
+            {
+                tappedImageElement = null;
+                _navigationManager.ShowDialog(DialogType.GnssPhotoRequiresUnitRunning);
+                return;
+            }
+
+            // The current graphic's nodes are queued for deletion before the camera page opens.
+            DeleteNodeIdList = GetNodeList();
+            _navigationManager.ShowCameraPage(isGnssPhoto, -1);
+        }
+
+        /// <summary>
+        /// Finds the on-screen field for the tapped image element: by reference, then by column
+        /// name in case the form was rebuilt, and otherwise the form's first image element.
+        /// </summary>
+        private ImageField GetTappedImageField()
+        {
+            var imageElements = elementsForMainForm.OfType<ImageElement>().ToList();
+            var target = imageElements.FirstOrDefault(e => e == tappedImageElement);
+            if (target == null && !string.IsNullOrEmpty(tappedImageElement?.ColumnName))
+            {
+                target = imageElements.FirstOrDefault(e => e.ColumnName == tappedImageElement.ColumnName);
+            }
+
+            return (ImageField)GetField(target ?? imageElements.FirstOrDefault());
+        }
+
         /// <summary>
         /// get node id of current GPS or Rover point
         /// </summary>
@@ -218,13 +260,11 @@
 
         /// <summary>
         /// Reads an image path from the IMAGE_PATH entry of a bundle and adds or updates it on the
-        /// form's first image field. A null bundle or an empty path changes nothing, including
-        /// GisDataChanged.
+        /// tapped image field, or on the form's first one when no tap is remembered. A null bundle
+        /// or an empty path changes nothing, including GisDataChanged.
         /// </summary>
         public void UpdateImageOfGISEditor(Bundle bundle)
         {
-            ImageElement imageElement;
-
             if (bundle == null)
             {
                 return;
@@ -238,9 +278,9 @@
             }
             GisDataChanged = true;
             ImageElementItem item = new ImageElementItem(path);
-            imageElement = elementsForMainForm.FirstOrDefault(e => e is ImageElement) as ImageElement;
-            ImageField field = (ImageField)GetField(imageElement);
+            ImageField field = GetTappedImageField();
             field.AddOrUpdateItem(item);
+            tappedImageElement = null;
         }
 
         /// <summary>
@@ -351,7 +391,8 @@
             if (!isConfigured)
             {
                 isConfigured = true;
-                TakePhoto((ImageElement)sender);
+                tappedImageElement = (ImageElement)sender;
+                TakePhoto(tappedImageElement);
             }
         }
 
@@ -369,6 +410,7 @@
             }
 
             isConfigured = true;
+            tappedImageElement = element;
             try
             {
                 var name = element.ColumnName;
